When a function registered to run at module or application-domain exit throws, the module stops calling the remaining registered functions. Its exit list is never freed, and its size and pointers are left as if the list were still live. Cleanup registered earlier, such as facet cleanup, then silently never runs. Every registered function should still get its turn, and the failure should still reach the caller.

RunExitList walks the encoded exit list backwards in four-byte steps and calls each non-null entry. Only after the loop does it free the block with Marshal.FreeHGlobal and null both the begin and end pointers. The entries are called bare, so a single throw aborts the whole walk. Every function registered before the failing one is skipped. The block leaks, and *onExitBegin and *onExitEnd still point at it. The callers _exit_callback and _app_exit_callback reset ExitListSize and __exit_list_size_app_domain only after RunExitList returns normally, so an exception also leaves the size non-zero. The module registers FacetCleanup through _atexit_m, so a throwing entry registered later probably stops the facets from being freed at all.

I want each entry to be called inside its own try/catch. Each exception is collected and the loop keeps going. After the block is freed and the pointers are cleared, the collected failures are reported. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace are what a caller sees today. With several failures I throw an AggregateException that names which list failed and holds the inner exceptions in the order they were raised, last-registered first. Today a second failure cannot even happen, because the first one stops the walk. So the only new exception type appears in a case that was previously unreachable. I considered always wrapping in a new exception with a message, but that would change what callers catch for the common single-failure case. Swallowing the exceptions would hide real faults at shutdown.

In both callbacks, the size reset moves into a finally block. After a throw the list is gone anyway, and a stale non-zero size next to null pointers would probably confuse the atexit helper if anything registered again. The method's summary needs a sentence about the new behaviour. Two imports are needed, System.Collections.Generic and System.Runtime.ExceptionServices. The method stays NoInlining and keeps its fixed block. The rethrow happens inside that block but after all pointer writes, so nothing is left half-updated.

Take a list with entries A, B and C, registered in that order, where C throws. Today C runs first and throws, B and A never run, the memory is kept, and ExitListSize keeps its old value. With the change, C's exception is caught and B and A both run. The block is freed, both pointers become null, and ExitListSize becomes 0u. Then C's original exception propagates unchanged. If B and C both throw, the caller instead receives an AggregateException whose message names the module's exit list, with C's exception followed by B's.

A test should register several functions where one in the middle throws. It should check that every other function ran, that the original exception comes out, and that calling the exit callback again does nothing. A second case with two throwing functions should check for the aggregate and the order of its inner exceptions.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using CrtImplementationDetails;
@@ -150,8 +152,14 @@
 	{
 		if (ExitListSize != 0u)
 		{
-			RunExitList(false);
-			ExitListSize = 0u;
+			try
+			{
+				RunExitList(false);
+			}
+			finally
+			{
+				ExitListSize = 0u;
+			}
 		}
 	}
 
@@ -160,8 +168,14 @@
 	{
 		if (__exit_list_size_app_domain != 0u)
 		{
-			RunExitList(true);
-			__exit_list_size_app_domain = 0u;
+			try
+			{
+				RunExitList(true);
+			}
+			finally
+			{
+				__exit_list_size_app_domain = 0u;
+			}
 		}
 	}
 
@@ -170,6 +184,8 @@
 	/// the first, then frees the list. The list keeps four-byte entries between its encoded begin
 	/// and end. Kept out of line: Mono cannot compile a method that touches a pointer to a function
 	/// pointer, so only a program that built a list reaches this.
+	/// An entry that throws does not stop the others; once the list is freed, a single failure is
+	/// rethrown as it was and several are reported together in one AggregateException.
 	/// </summary>
 	[SecurityCritical]
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,17 +201,37 @@
 			}
 			byte* begin = (byte*)DecodePointer((void*)(*(int*)onExitBegin));
 			byte* end = (byte*)DecodePointer((void*)(*(int*)onExitEnd));
+			List<Exception> failures = null;
 			for (byte* entry = end - 4; entry >= begin; entry -= 4)
 			{
 				delegate*<void> function = (delegate*<void>)(void*)(*(int*)entry);
 				if (function != null)
 				{
-					function();
+					try
+					{
+						function();
+					}
+					catch (Exception ex)
+					{
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(ex);
+					}
 				}
 			}
 			Marshal.FreeHGlobal(new IntPtr(begin));
 			*onExitBegin = null;
 			*onExitEnd = null;
+			if (failures != null)
+			{
+				if (failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+				throw new AggregateException(appDomain ? "Functions registered to run at application domain exit failed." : "Functions registered to run at module exit failed.", failures);
+			}
 		}
 	}
 
